The per-slot key reading in the input manager spells out the same thing twice. The stick axes are built once for held keys and again for keys pressed this frame, with the same index pairs repeated. The held-or-pressed choice is also written out separately for each button. Adding or remapping an input means touching several near-identical lines that can drift apart. The logic should be stated once, with identical values reaching callers.

Each frame, the loop over the two slots reads the key table row and calls Axis four times. It calls Axis(k[0], k[1], false) and Axis(k[3], k[2], false) to build rawInput. It then calls the same two pairs again with true to fill rawInputTapX and rawInputTapY. The A and B buttons go straight to Input.GetKey and Input.GetKeyDown. Inside Axis, the same ternary picking GetKeyDown or GetKey is written twice, once for each direction. So the rule "held versus pressed this frame" appears in four places. The rule "x comes from columns 0 and 1, y from columns 3 and 2" appears in two. If someone swaps the up and down columns, or changes how a tap is detected, they have to find every copy.

I want one small helper that answers "is this key held, or pressed this frame". Axis and the button reads will go through it. A second helper will turn a key row into a Vector2 for either mode. The loop then reads the stick twice, once held and once tapped, and splits the tapped vector into rawInputTapX and rawInputTapY. I considered a single method that fills all six arrays for a slot. It would only move the duplication rather than remove it. The column indices would still be written out twice for the two modes. Keeping the Vector2 helper keeps the index mapping in exactly one spot.

Nothing visible to callers changes. rawInput, rawInputA, rawInputB, rawInputTapA, rawInputTapX and rawInputTapY keep their types and get the same values in the same frame. The player script reads rawInput and the A/B arrays for both slots. The menu scripts compare rawInputTapX and rawInputTapY against 0 or ±0.5 and clear rawInputTapA. All of that keeps working. Axis keeps its signature and its arithmetic, so opposing keys held together still cancel to 0. The order of assignment inside the loop shifts slightly. That is harmless because every read is a pure query of Input with no side effects. The highlight and touch handling after the loop are left alone.

A couple of concrete cases check the equivalence. Suppose in slot 0 the left arrow goes down this frame and nothing else is touched. Today rawInput[0] is (-1, 0) and rawInputTapX[0] is -1. Afterwards, Stick(k, false) gives (-1, 0) and Stick(k, true) gives (-1, 0), so rawInputTapX[0] is still -1 and rawInputTapY[0] is 0. Now suppose W was pressed in an earlier frame and is still held in slot 1. Both today and afterwards, rawInput[1].y is 1 while rawInputTapY[1] is 0, because GetKeyDown is false for a key that is only held.

A test should drive both slots through held-only, pressed-this-frame and opposing-keys cases. It should assert the same six arrays as before, in particular that a tap shows up in both the held and the tapped values on its first frame, and only in the held value afterwards.

@@ -39,12 +39,13 @@
 		for (int i = 0; i < 2; i++)
 		{
 			KeyCode[] k = keys[i];
-			rawInput[i] = new Vector2(Axis(k[0], k[1], false), Axis(k[3], k[2], false));
-			rawInputA[i] = Input.GetKey(k[4]);
-			rawInputB[i] = Input.GetKey(k[5]);
-			rawInputTapX[i] = Axis(k[0], k[1], true);
-			rawInputTapY[i] = Axis(k[3], k[2], true);
-			rawInputTapA[i] = Input.GetKeyDown(k[4]);
+			rawInput[i] = Stick(k, false);
+			Vector2 tap = Stick(k, true);
+			rawInputA[i] = Key(k[4], false);
+			rawInputB[i] = Key(k[5], false);
+			rawInputTapX[i] = tap.x;
+			rawInputTapY[i] = tap.y;
+			rawInputTapA[i] = Key(k[4], true);
 		}
 
 		UpdateTouch();
@@ -53,14 +54,26 @@
 			Highlight.currentHighlight.gameObject.SendMessage("Released", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Held if tap is false, pressed this frame if tap is true.
+	static bool Key(KeyCode key, bool tap)
+	{
+		return tap ? Input.GetKeyDown(key) : Input.GetKey(key);
+	}
+
 	static float Axis(KeyCode negative, KeyCode positive, bool tap)
 	{
 		float v = 0;
-		if (tap ? Input.GetKeyDown(negative) : Input.GetKey(negative))
+		if (Key(negative, tap))
 			v -= 1;
-		if (tap ? Input.GetKeyDown(positive) : Input.GetKey(positive))
+		if (Key(positive, tap))
 			v += 1;
 		return v;
+	}
+
+	// Movement axes of one row of keys.
+	static Vector2 Stick(KeyCode[] k, bool tap)
+	{
+		return new Vector2(Axis(k[0], k[1], tap), Axis(k[3], k[2], tap));
 	}
 
 	void UpdateTouch()
